A label style in a theme asset only knows the label types listed directly in it. If a style should differ from another in one type, every other type has to be copied into it, and each later colour or effect tweak must be repeated in every copy. Let a style optionally point at another style of the same theme, so that label types it does not define itself are taken from there when looked up by name or by name hash. Index access stays limited to the style's own entries. Themes that do not use this must behave exactly as before, and a circular setup must not hang.

Today a LabelStyle answers a type lookup from its own _typeList and nothing else. GetLabelTypeDataByName walks the list, returns the first entry with a matching name, and otherwise falls through to null. GetLabelTypeDataByNameHash does the same with hashes. So a style that is meant to be "like that other one, but with a different warning colour" has to carry a full copy of every type, because anything it leaves out comes back as null.

That is the real cost in a theme: the data is copied, not shared, and copies drift. The natural fix is to let a style name a base style and treat its own list as overrides. I add a public string field, baseStyleName, next to _typeList, so Unity serializes it and it can be filled in the inspector. In assets saved before the field exists it loads as empty or null, which I treat as having no base, so nothing changes for them.

The awkward part is that a LabelStyle has no idea which asset it lives in, and a name can only be resolved against the asset's _styleList. One option is a combined lookup on UguiThemeAsset that takes both a style name and a type name. That works, but everybody who already fetches a style and then asks it for a type would miss the fallback. The Lua bindings expose exactly those two steps separately, so I want the existing calls to gain the behaviour without a new call path.

So the style needs a way back to its asset. I give it a non-serialized internal _owner, and the asset sets it whenever it hands a style out, through a small BindStyle helper used by GetStyleByIndex, GetStyleByName and GetStyleByNameHash. Marking it NonSerialized keeps the back-reference out of saved data. I prefer this to storing a direct reference to the base style: with only the owner and the name, the base is resolved at lookup time, so renaming a style or replacing the list does not leave a stale link behind.

BindStyle has to tolerate a null element. GetStyleByIndex currently returns whatever sits at the index, and if that is null the caller simply gets null. An unconditional assignment to _owner would turn that into an exception, so the helper checks first. The by-name and by-hash lookups already dereference each element before returning it, so for them the check makes no difference.

Take a theme with two styles: Title has a type called normal, and TitleRed has only warn. Asking TitleRed for normal under the present code compares normal with warn, runs out of entries and returns null. With baseStyleName on TitleRed set to Title, the new code finds nothing in TitleRed, resolves Title through the owner and returns Title's normal entry. Asking for warn still returns TitleRed's own entry, because a style's own list is always scanned before the base is considered.

Because base names are free text, someone can make a loop, or point a style at itself. I count the styles visited and stop when the count exceeds the number of styles in the owner's list; a chain that long has to be repeating itself. If Title also names TitleRed as its base and I ask for a type called missing, the walk visits TitleRed, Title and TitleRed again, the count reaches three against a list of two, and the result is null. One redundant scan is a fair price for not allocating a visited set on each lookup.

A few cases fall out without special handling. If the base name matches no style, GetStyleByName returns null and the walk ends, so the lookup gives null as it does now. A base may have its own base, because resolving it through the owner binds it too. If two styles share a name, the base is the first one in list order, which is the same rule the asset already applies to its own name lookup.

GetLabelTypeDataByIndex stays as it is on purpose. An index only means something within one list, and code that loops over _typeList by position would be surprised by entries that belong elsewhere. The hash lookup, on the other hand, must follow the base exactly as the name lookup does, or the two would disagree about the same type. Its existing side effect of registering each scanned name now also reaches the base style's types when the walk gets that far, which seems harmless to me.

There are two limits I accept. A style that is built in code, or read straight out of _styleList without ever going through a lookup, has no owner and therefore behaves as if it had no base until the asset returns it once. I note that on the field. Also, the entry that comes back from a base is the base's own object, so a caller that modifies it changes it for every style that relies on it. That already holds for anyone sharing a style today, and copying would break the point of editing in one place.

The Lua side can use the fallback at once, since the methods it calls keep their names and signatures. Reading or setting the base name from Lua probably needs the LabelStyle binding to be regenerated, which is separate from this and not required for themes authored in the inspector.

Tests should pin the fallback by name and by hash, the style's own entry winning over a base entry of the same name, a two-step chain, an unknown base name giving null, and both a self-reference and a two-style loop ending in null. I would also check that GetStyleByIndex still returns null for a null element, and that a style without a base gives the same answers as before.

@@ -3,7 +3,8 @@
  * named LabelTypeData with font color, gradient and effect settings. Both levels can be found by
  * index, by name or by name hash. Each hash comes from UguiThemeUtils.TryAddStringHash and is
  * cached on its object the first time it is asked for. Name and hash lookups scan linearly and
- * return the first match or null.
+ * return the first match or null. A style may name a base style in the same asset, and label type
+ * lookups by name or hash continue there when the style itself has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         return _nameHash;
     }
 
+    /// <summary>
+    /// Optional name of another style in the same theme asset. Label types missing here are looked
+    /// up there by name or hash. Works only on styles returned by a UguiThemeAsset lookup.
+    /// </summary>
+    public string baseStyleName;
+
+    [NonSerialized]
+    internal UguiThemeAsset _owner;
+
+    private LabelStyle GetBaseStyle(int visitedCount)
+    {
+        // A chain that outgrows the style list is repeating itself, so it ends here.
+        if (string.IsNullOrEmpty(baseStyleName) || _owner == null || visitedCount > _owner._styleList.Count)
+        {
+            return null;
+        }
+        return _owner.GetStyleByName(baseStyleName);
+    }
+
     public List<LabelTypeData> _typeList = new List<LabelTypeData>();
 
     public LabelTypeData GetLabelTypeDataByIndex(int index)
@@ -72,13 +92,18 @@
 
     public LabelTypeData GetLabelTypeDataByName(string name)
     {
-        for (int i = 0, count = _typeList.Count; i < count; i++)
+        int visitedCount = 0;
+        for (LabelStyle style = this; style != null; style = style.GetBaseStyle(visitedCount))
         {
-            LabelTypeData labelStyle = _typeList[i];
-            // If several entries share a name, the first one in list order is returned.
-            if (labelStyle.name == name)
+            visitedCount++;
+            for (int i = 0, count = style._typeList.Count; i < count; i++)
             {
-                return labelStyle;
+                LabelTypeData labelStyle = style._typeList[i];
+                // If entries of one style share a name, the first one in list order is returned.
+                if (labelStyle.name == name)
+                {
+                    return labelStyle;
+                }
             }
         }
         return null;
@@ -86,14 +111,19 @@
 
     public LabelTypeData GetLabelTypeDataByNameHash(int hash)
     {
-        for (int i = 0, count = _typeList.Count; i < count; i++)
+        int visitedCount = 0;
+        for (LabelStyle style = this; style != null; style = style.GetBaseStyle(visitedCount))
         {
-            LabelTypeData labelStyle = _typeList[i];
-            // Calling GetNameHash registers each scanned name in the global table as a side
-            // effect.
-            if (labelStyle.GetNameHash() == hash)
+            visitedCount++;
+            for (int i = 0, count = style._typeList.Count; i < count; i++)
             {
-                return labelStyle;
+                LabelTypeData labelStyle = style._typeList[i];
+                // Calling GetNameHash registers each scanned name in the global table as a side
+                // effect.
+                if (labelStyle.GetNameHash() == hash)
+                {
+                    return labelStyle;
+                }
             }
         }
         return null;
@@ -103,11 +133,21 @@
 {
     public List<LabelStyle> _styleList = new List<LabelStyle>();
 
+    // Lets the style find its base style in this asset.
+    private LabelStyle BindStyle(LabelStyle style)
+    {
+        if (style != null)
+        {
+            style._owner = this;
+        }
+        return style;
+    }
+
     public LabelStyle GetStyleByIndex(int index)
     {
         if (index >= 0 && index < _styleList.Count)
         {
-            return _styleList[index];
+            return BindStyle(_styleList[index]);
         }
         return null;
     }
@@ -119,7 +159,7 @@
             LabelStyle labelStyle = _styleList[i];
             if (labelStyle.name == name)
             {
-                return labelStyle;
+                return BindStyle(labelStyle);
             }
         }
         return null;
@@ -136,7 +176,7 @@
             LabelStyle labelStyle = _styleList[i];
             if (labelStyle.GetNameHash() == hash)
             {
-                return labelStyle;
+                return BindStyle(labelStyle);
             }
         }
         return null;
